Vectors can be pushed into DotNetMatrix arithmetic, but nothing brings the result back. Multiplying a matrix by a column vector, or a row vector by a matrix, leaves a GeneralMatrix. Callers then have to copy elements out by hand and work out which orientation the result should have. I want a supported way to turn a single-row or single-column matrix back into a Vector with the matching orientation, and a public way to get a vector's matrix form. A matrix that is neither a row nor a column should be rejected with a clear error.

The struct's header comment describes a one-way trip. Orientation only matters when a vector becomes a GeneralMatrix. Vertical turns into an n-by-1 column and Horizontal into a 1-by-n row. The three mixed operator* overloads each build that matrix and hand back a GeneralMatrix. Nothing in the struct goes the other direction. A natural sequence such as taking a matrix M, forming M * x, and then adding a vector or taking a dot product with ^ cannot continue as Vector arithmetic. The product is a GeneralMatrix, and Vector has no constructor, factory or cast that accepts one.

The only workaround is to copy elements out of the matrix by hand into a new Vector of the right size. Then the caller has to remember to set Orientation to Horizontal if the matrix was a row. That is exactly the detail the struct exists to hide. A concrete case: M is the 2-by-2 identity and x is new Vector(2, 3), which is Vertical. M * x today is a 2-by-1 GeneralMatrix holding 2 and 3, and there is no Vector-level way to compare it with x or to add it to another vector.

The matrix-building code is also written out three times. Each mixed operator* repeats the same if/else. It calls GeneralMatrix(elements, 1) for a Horizontal vector and GeneralMatrix(elements, Size) for a Vertical one. The comment that explains the second constructor argument sits only on the Vector-times-Vector overload. I want that conversion to exist once, as a public ToMatrix instance method. A caller who wants the matrix form of a vector without multiplying it by anything then gets the same shape the operators use. The three operators can call it instead of repeating the branch.

For the return trip I want a static FromMatrix(GeneralMatrix) next to Empty, another static way of getting a Vector. I also want an explicit conversion operator from GeneralMatrix to Vector that simply delegates to it. The cast gives the short form, (Vector)(M * x). The named method is there for code that prefers to spell out the call. The conversion should be explicit, not implicit, because it can fail. Any matrix with more than one row and more than one column has no vector form. An implicit conversion that throws would surprise people. C# allows the user-defined conversion here because Vector is the target type.

FromMatrix has one rule. If ColumnDimension is 1, the result is a Vertical vector of RowDimension elements read with GetElement(i, 0). Otherwise, if RowDimension is 1, the result is a Horizontal vector of ColumnDimension elements read with GetElement(0, i). Anything else throws ArgumentException with the message "Matrix must have a single row or a single column". That matches the "Vectors must be the same size" style of the existing argument errors. Because the values are read element by element into a new Vector(size), the vector owns a fresh array. This follows the same separate-array behaviour that Clone gives. Writing through the vector's indexer cannot reach back into the matrix.

The 1-by-1 case needs a deliberate choice, because it is both a row and a column. Checking ColumnDimension first makes it a Vertical vector of size 1. That is the same orientation every Vector constructor and every arithmetic result already defaults to. It matters for the pattern the header comment promises: ~d * M * d yields a 1-by-1 matrix. Converting that result gives a one-element Vertical vector whose element 0 is the quadratic form. Because Equals ignores orientation, the choice would not affect equality in any case.

Worked examples for the new behaviour follow. With M as the 2-by-2 identity and x = new Vector(2, 3), (Vector)(M * x) is a Vertical vector whose ToString is "[2, 3]", and it == x. ~x * M is a 1-by-2 matrix. Converted, it becomes a Horizontal vector, also "[2, 3]", and also == x, since orientation is not compared. The outer product x * ~x is 2-by-2, and FromMatrix on it throws the ArgumentException above instead of silently flattening four numbers into a vector.

I considered a constructor Vector(GeneralMatrix) instead of a static factory. It would sit oddly beside the params double[] constructor, because overload resolution with a params array is easy to misread. A constructor also cannot express that the conversion might refuse the input as clearly as a named method can. I also considered making ToMatrix return a shared view of _elements. The constructor GeneralMatrix(values, m) is what the operators already use, so keeping exactly that call means the operators' results cannot change.

Those results do stay the same. ToMatrix takes the Horizontal branch to GeneralMatrix(_elements, 1) and otherwise GeneralMatrix(_elements, Size), which are the same arguments each operator passes today. The operator bodies become lhs.ToMatrix().Multiply(rhs.ToMatrix()), lhs.ToMatrix().Multiply(rhs) and lhs.Multiply(rhs.ToMatrix()). The order of multiplication is preserved in each. Any dimension-mismatch exception from Multiply therefore still comes from the same place. Existing uses, such as building vectors from double arrays, comparing against Vector.Empty, and checking orientation, touch none of this code.

The comment in the Vector-times-Vector operator explains the second constructor argument. That explanation moves into ToMatrix, where the constructor call now lives. The operator keeps only its own half: column times row is an outer product, and row times column is a 1-by-1 matrix. The file's header comment also says only how vectors become matrices. It gains a sentence saying that a single-row or single-column GeneralMatrix converts back through FromMatrix or an explicit cast, and which orientation each shape gets. Otherwise the header would describe an incomplete picture of the type.

There are edge cases to note. A null matrix passed to FromMatrix fails on the first property access, with a NullReferenceException. I am leaving that as it is, since none of the existing operators guard against a null GeneralMatrix either. A zero-length vector still goes through the same constructor arguments it did before, so whatever GeneralMatrix does with it today is unchanged. FromMatrix only reads dimensions and elements. It therefore relies on RowDimension, ColumnDimension and GetElement from the DotNetMatrix library the file already imports, and needs no new using directive.

The tests should pin down round trips in both orientations. FromMatrix(x.ToMatrix()) should equal x and keep Vertical. FromMatrix((~x).ToMatrix()) should come back Horizontal. The cast after M * x should give the expected elements, and ~x * M should give a Horizontal vector. A 1-by-1 result, such as ~x * x, should give a Vertical vector of size 1 whose element 0 equals (x ^ x). The parentheses matter because ^ binds loosely. A 2-by-2 matrix should throw ArgumentException.

One more test should check independence of storage. Change an element of a vector produced by FromMatrix, then confirm that the matrix's GetElement for that position still returns the old value. That pins down the fresh-array behaviour described above.

Finally, the existing operator tests for the outer product and the 1-by-1 product should keep passing unchanged. That is the check that moving the construction into ToMatrix did not alter shapes.

@@ -3,6 +3,8 @@
  * DotNetMatrix GeneralMatrix: Vertical becomes an n-by-1 column, Horizontal a 1-by-n row.
  * Arithmetic builds new Vertical vectors, while ~ clones and flips orientation so ~d * M * d
  * yields a 1-by-1 matrix. Equality compares sizes and elements, ignoring orientation.
+ * A single-row or single-column GeneralMatrix converts back with FromMatrix or an explicit
+ * cast: a column (including 1-by-1) becomes Vertical, a row Horizontal.
  */
 using System;
 using DotNetMatrix;
@@ -97,6 +99,29 @@
 			}
 		}
 
+		public static Vector FromMatrix( GeneralMatrix m )
+		{
+			// A column (n-by-1, including 1-by-1) gives a Vertical vector and a row (1-by-n) a
+			// Horizontal one. The elements are copied, so the vector does not share storage with m.
+			Vector v;
+			if( m.ColumnDimension == 1 )
+			{
+				v = new Vector( m.RowDimension );
+				for(int i=0;i<v.Size;i++)
+					v[i] = m.GetElement(i,0);
+			}
+			else if( m.RowDimension == 1 )
+			{
+				v = new Vector( m.ColumnDimension );
+				for(int i=0;i<v.Size;i++)
+					v[i] = m.GetElement(0,i);
+				v._orient = VectorOrientation.Horizontal;
+			}
+			else
+				throw new ArgumentException("Matrix must have a single row or a single column");
+			return v;
+		}
+
 		public static Vector Empty
 		{
 			// A fresh zero-length vector each call; since == checks size and elements, any
@@ -139,6 +164,15 @@
 			 return v;
 		}
 
+		public GeneralMatrix ToMatrix()
+		{
+			// GeneralMatrix(values, m) makes an m-row matrix with values.Length/m columns, so 1
+			// gives a row and Size gives a column.
+			if( _orient == VectorOrientation.Horizontal )
+				return new GeneralMatrix(_elements, 1);
+			return new GeneralMatrix(_elements, Size);
+		}
+
 		#region Operations
 
 		public static Vector Add( Vector lhs, Vector rhs )
@@ -238,43 +272,18 @@
 
 		public static GeneralMatrix operator *(Vector lhs, Vector rhs)
 		{
-			// GeneralMatrix(values, m) makes an m-row matrix with values.Length/m columns, so 1
-			// gives a row and Size gives a column; column times row is an outer product, row times
-			// column a 1-by-1 matrix.
-			GeneralMatrix A = null;
-			if( lhs.Orientation == VectorOrientation.Horizontal )
-				A = new GeneralMatrix(lhs._elements, 1);
-			else
-				A = new GeneralMatrix(lhs._elements, lhs.Size);
-
-			GeneralMatrix B = null;
-
-			if( rhs.Orientation == VectorOrientation.Horizontal )
-				B = new GeneralMatrix(rhs._elements, 1);
-			else
-				B = new GeneralMatrix(rhs._elements, rhs.Size);
-
-			return A.Multiply(B);
+			// Column times row is an outer product, row times column a 1-by-1 matrix.
+			return lhs.ToMatrix().Multiply(rhs.ToMatrix());
 		}
 
 		public static GeneralMatrix operator *( Vector lhs, GeneralMatrix rhs )
 		{
-			GeneralMatrix A = null;
-			if( lhs.Orientation == VectorOrientation.Horizontal )
-				A = new GeneralMatrix(lhs._elements, 1);
-			else
-				A = new GeneralMatrix(lhs._elements, lhs.Size);
-			return A.Multiply(rhs);
+			return lhs.ToMatrix().Multiply(rhs);
 		}
 
 		public static GeneralMatrix operator *( GeneralMatrix lhs, Vector rhs )
 		{
-			GeneralMatrix A = null;
-			if( rhs.Orientation == VectorOrientation.Horizontal )
-				A = new GeneralMatrix(rhs._elements, 1);
-			else
-				A = new GeneralMatrix(rhs._elements, rhs.Size);
-			return lhs.Multiply(A);
+			return lhs.Multiply(rhs.ToMatrix());
 		}
 
 		public static Vector operator ~( Vector v )
@@ -288,6 +297,12 @@
 			return v;
 		}
 
+		public static explicit operator Vector( GeneralMatrix m )
+		{
+			// Explicit because matrices with several rows and columns have no vector form.
+			return FromMatrix( m );
+		}
+
 		#endregion
 
 		public static Vector operator /(Vector lhs, double rhs)
